Re-assigning an undefined rate to an output leg is treated as a change every time. When any of the six rate properties (operating cost, fuel consumption, carbon dioxide, hydrocarbons, carbon monoxide, nitrogen oxides) already holds NaN and NaN is assigned again, the entity is written and both notifications go out, although the figure is the same. Listeners then do work for nothing, and the promise that a setter acts only on a differing value is broken. Assigning NaN over NaN to a rate should be silent. All other assignments, and the totals, averages and travel speed, should behave as they do today.

The header states the contract plainly: a setter writes to Entity only when the new value differs, and the write sits between a changing call and a changed call. The six rate setters decide what "differs" means with a bare `!=` between the value on Entity and the incoming one. For ordinary numbers that is right. For NaN it is not, because in floating-point comparison NaN is unequal to everything, itself included, so a rate that is already undefined can never be recognised as unchanged.

Rates are where this matters most. A rate is a quotient, and a leg on which nothing travels probably gives zero divided by zero, which in float arithmetic is NaN. I infer that from the nature of the figures, and where the values are computed still has to be checked. The setters themselves accept any float, though, so the fault exists as soon as a caller passes NaN twice, wherever it comes from.

Take `Nox_rate` with NaN on Entity and NaN assigned. Under the present condition `Entity.Nox_rate != value` is NaN != NaN, which is true, so `SendPropertyChanging` runs, NaN is written over NaN, and the changed call described in the header follows. Doing this ten times gives ten rounds of notification for a figure that never moves. With the new check both sides are NaN, the answer is false, and the setter returns without touching Entity or telling anyone.

Now take `Fuel_consumption_rate` at 0.25. Assigning 0.25 is silent before and after. Assigning NaN compares 0.25 with NaN, which is unequal, so the value is stored and announced once in both versions. The difference shows only on the next NaN: today it is announced again, and afterwards it is not. Going back from NaN to 0.25 is still a change, because only one side is NaN and the inequality decides.

I put the rule in one small private static method, `IsRateChanged`, and let the six setters ask it. The exception is easy to get wrong and easy to undo by accident, since a bare `!=` looks perfectly reasonable to anyone reading a single setter. One named place with the reason written beside it is safer than the same double NaN test spelled out six times.

The shorter alternative is `!Entity.Nox_rate.Equals(value)` in each setter, because `float.Equals` does treat two NaNs as equal. It gives the same answers here, including for zero and negative zero. I prefer the explicit form because the difference between `Equals` and `!=` on floats is not something every reader carries in their head, and a later tidy-up could swap one for the other without noticing what it loses. Comparing within a tolerance is a different matter altogether: it would swallow small real changes, and nothing here calls for that.

The other edge values need to stay put. Negative zero over zero counts as no change today, and it still does, because the method falls through to the same inequality. Positive infinity over itself is equal and silent, and infinity over a finite rate is a change, both as before. A zero rate is still an ordinary value, as the comment in the fuel setter says. NaN can carry different bit patterns, and after this a NaN with another pattern no longer replaces the stored one. I accept that, since every such pattern means the same thing for a rate: there is no figure.

I keep the scope to the rates. The header already separates totals, averages and rates, and the rates form a group with one meaning for NaN. The other figures go on using plain inequality, and the header now says so, so that the difference reads as a decision and not as an oversight. An average can be undefined too, so extending the rule there may be worth a look later, but it would be a further change in behaviour and deserves its own consideration.

For callers nothing changes in shape. The property names and types stay, and the new method is private. Code elsewhere builds these objects by wrapping an entity, and that goes on untouched. The one thing a listener can notice is the absence of repeated notifications for a rate that stays NaN. Code that relied on re-assigning NaN to force a refresh would lose it, but that would be leaning on a quirk that the class's own description contradicts.

A test should count notifications for each of the six rates. Starting from 0.25, assigning NaN should give one changing and one changed call, a second NaN should give none, and 0.25 again should give one of each. Assigning negative zero over zero should stay silent. Covering all six properties matters, since each setter names its own Entity member and a slip in one would not show in the others. One total, set to NaN twice, should still notify twice, which pins down the boundary of this change.

@@ -3,7 +3,8 @@
  * totals, averages and rates) as float properties whose values live on the backing Entity object
  * rather than in fields of this class. Each getter reads straight through to the matching Entity
  * member. Each setter writes to it only when the new value differs, placing the write between a
- * changing call and a changed call that carries the property name. Every property is marked for
+ * changing call and a changed call that carries the property name. The rate properties take NaN
+ * over NaN as no change; the others use plain float inequality. Every property is marked for
  * data-contract serialization, and no property reads or updates any other, so totals, averages and
  * rates are stored independently.
  */
@@ -317,6 +318,25 @@
         //--------------------------------------------------------------------------------------------------------
 
         /// <summary>
+        /// Tells whether assigning a value to a rate is a change to be stored and announced.
+        /// </summary>
+        private static bool IsRateChanged(float current, float value)
+        {
+            // NaN stands for an undefined rate. It never compares equal to itself, so without this
+            // test an undefined rate assigned again would be announced as a change every time.
+            if (float.IsNaN(current) && float.IsNaN(value))
+            {
+                return false;
+            }
+
+            // Every other pair is decided by float inequality: -0 over 0 is no change, while
+            // going from a number to NaN or back is one.
+            return current != value;
+        }
+
+        //--------------------------------------------------------------------------------------------------------
+
+        /// <summary>
         /// Operating cost rate.
         /// </summary>
         [DataMemberAttribute]
@@ -331,7 +351,7 @@
             {
                 // Setting the rate does not rescale Operating_cost_total, and setting the total
                 // does not alter this rate.
-                if (Entity.Operating_cost_rate != value)
+                if (IsRateChanged(Entity.Operating_cost_rate, value))
                 {
                     SendPropertyChanging();
                     Entity.Operating_cost_rate = value;
@@ -357,7 +377,7 @@
             {
                 // A rate of 0 is stored and compared like any other value; nothing here treats
                 // zero as unset or empty.
-                if (Entity.Fuel_consumption_rate != value)
+                if (IsRateChanged(Entity.Fuel_consumption_rate, value))
                 {
                     SendPropertyChanging();
                     Entity.Fuel_consumption_rate = value;
@@ -383,7 +403,7 @@
             {
                 // Carbon_dioxide_rate and Carbon_dioxide_total are distinct names, so a listener
                 // filtering on one is not told when the other changes.
-                if (Entity.Carbon_dioxide_rate != value)
+                if (IsRateChanged(Entity.Carbon_dioxide_rate, value))
                 {
                     SendPropertyChanging();
                     Entity.Carbon_dioxide_rate = value;
@@ -407,7 +427,7 @@
 
             set
             {
-                if (Entity.Hydrocarbons_rate != value)
+                if (IsRateChanged(Entity.Hydrocarbons_rate, value))
                 {
                     SendPropertyChanging();
                     Entity.Hydrocarbons_rate = value;
@@ -432,8 +452,8 @@
             set
             {
                 // Same change check as the other rate setters: an equal value, including -0
-                // against 0, leaves Entity and listeners untouched.
-                if (Entity.Carbon_monoxide_rate != value)
+                // against 0 and NaN against NaN, leaves Entity and listeners untouched.
+                if (IsRateChanged(Entity.Carbon_monoxide_rate, value))
                 {
                     SendPropertyChanging();
                     Entity.Carbon_monoxide_rate = value;
@@ -459,8 +479,8 @@
             {
                 // The last property repeats the pattern; any new property added to this class
                 // needs the same compare, changing, write and changed steps to keep notifications
-                // consistent.
-                if (Entity.Nox_rate != value)
+                // consistent, and a new rate should make its comparison through IsRateChanged.
+                if (IsRateChanged(Entity.Nox_rate, value))
                 {
                     SendPropertyChanging();
                     Entity.Nox_rate = value;
